A caller of Download or Upload learns nothing until the method returns, so a large file looks the same as a hung connection, and the only clean way out is to wait. FtpClient should tell interested callers, chunk by chunk, which remote file is moving, in which direction, how many bytes this transfer has moved and where that leaves it in the file, counting correctly when a transfer resumes. A caller should also be able to stop the transfer at any report and get OperationCanceledException, with the bytes already moved left in place. Callers who do not ask for this see no difference.

Both transfer loops are closed boxes today. Download reads a chunk from the network stream, writes it to the local stream and repeats until a read returns 0; Upload does the same in the other direction. Neither loop keeps a running count or calls anything outside itself. The caller therefore gets exactly one signal, the return or the exception, however long the file is. An application that wants a progress bar or a stop button has nowhere to attach it.

There is a partial workaround for stream transfers: a caller can wrap the local stream and count the calls to Read or Write. It does not serve the overloads that take a local file name, and those are the ones the example program uses for both directions. It also forces every caller to work out the resume offset and to invent an exception for stopping. The client already knows the file name, the direction and the offset, so this belongs in the client.

I choose an event on the client rather than a progress parameter on the methods. Download and Upload already come in overloads for a stream or a file name, with and without resume, and another parameter would have to be threaded through that family. BinaryMode and PassiveMode are already set on the client and apply to later transfers, so a subscription on the client fits how the class is used. One handler then covers every overload.

For stopping, the event data derives from CancelEventArgs, the platform's usual shape for an event that can be refused. That saves inventing a flag and needs only the System.ComponentModel import. A cancellation token would work as well, but it needs a new parameter or a settable property, and it would be looked at in the same spot in the loop. Asking at each report gives the same responsiveness with less surface.

When a handler sets Cancel, the client throws OperationCanceledException from inside the loop. I prefer that to returning quietly, because a normal return means the file is complete and callers are entitled to rely on it. I also avoid FtpCommandException, since the server has refused nothing. Throwing in the loop disposes the network stream and should then take the same route as any input or output failure, which probably closes the data socket and reads the final reply before rethrowing. That route needs checking when this is written.

Position is the part that is easy to get wrong. On a resumed transfer, a count of moved bytes alone would restart a progress bar at zero. So the event data carries the start position and the bytes moved by this transfer, and derives the position from their sum. A caller who wants throughput reads the bytes moved, and a caller who wants a percentage reads the position against a size it already knows.

For Download the start is the length of the local stream when resuming and 0 otherwise. I read the length only in the resume case, so a plain download asks nothing new of the stream it is given. Nothing has been written at that point, so the length is still the point from which the remaining bytes are appended.

Upload needs more care, because the local stream is moved to resumePosition only when the server answers REST with FileActionPended. If the server answers anything else, the code goes straight on to STOR and the remote file is presumably written from its beginning. resumePosition still holds the size of the partial remote file, which does no harm today because nothing later uses it. Once progress starts from that variable it would overstate every report, so a refusal has to set it back to 0.

Take an upload of a 20,000-byte local file without resume. The buffer holds 8192 bytes, so with full reads the loop writes 8192, 8192 and 3616 bytes, then reads 0 and ends. At present the caller hears nothing in between. With the event it gets three reports, with positions 8192, 16384 and 20000 and a start position of 0 in each.

Now take a resumed upload where the remote partial file is 500,000 bytes long. If the server accepts the restart, the first full chunk reports a start of 500000, 8192 bytes moved and a position of 508192. If it refuses, the same chunk reports a start of 0 and a position of 8192. Without the reset, the second case would also claim 508192, for a remote file that holds only the first 8192 bytes.

The closing pass through each loop, where the read returns 0, moves nothing and should report nothing. An empty file therefore produces no report, and the method's return remains the sign of completion. The report comes after the write, so a download never claims bytes that have not been handed to the local stream. For an upload the figure means bytes handed to the data connection. The server confirms them only with its final reply, so the last report must not be read as success.

Cancelling leaves partial data behind on purpose. A stopped download keeps what was written, and a later call with resume can carry on from there. A stopped upload is subtler: closing the data connection is how the server learns that the file has ended, so it may well keep the short file and answer with success. The caller still gets the exception, and the event data should say that the partial file stays. Deleting it automatically would destroy exactly what resume needs.

Two limits deserve stating where users will read them. Handlers run on the transferring thread in the middle of the command sequence, so a handler that lists or deletes files through the same client would mix its replies with the one the transfer is waiting for. The event's documentation forbids that. Also, Cancel is looked at only after a chunk has moved, so a read blocked on a silent server is not interrupted; that is a matter for socket timeouts, not for this event. With several handlers, the last one to set Cancel decides, as with other cancel events.

Tests should pin the sequence of positions for a file longer than one buffer, the absence of reports for an empty file, and the start position for a resumed download and for an upload with REST accepted and refused. A cancel after the first report should raise OperationCanceledException, leave exactly the reported bytes in the local stream, and allow another command on the same connection afterwards. That last check matters most, because some servers may send more than one reply to an aborted transfer. With no subscriber the loops move the same bytes in the same order, so existing callers need no change.

@@ -5,9 +5,11 @@
  * listing and rebuilt after every command that changes the remote tree or the working directory.
  * Transfers follow one sequence: set the transfer type, optionally send REST, open the data
  * socket, send RETR or STOR, accept a preliminary reply, connect the data socket, stream the
- * bytes, close the data socket and read the final reply.
+ * bytes, close the data socket and read the final reply. TransferProgress is raised after each
+ * chunk that is streamed, and a handler can cancel the transfer from there.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Net.Sockets;
 
@@ -197,6 +199,40 @@
             // connection opened after it is set.
             get { return _ftpSocketManager.PassiveMode; }
             set { _ftpSocketManager.PassiveMode = value; }
+        }
+
+        /// <summary>
+        /// Occurs after each chunk of a Download or Upload has been moved. Setting Cancel on the
+        /// event data stops the transfer, and the running method then throws
+        /// OperationCanceledException. Handlers run on the transferring thread and must not send
+        /// commands through this client, because the transfer still awaits its final reply.
+        /// </summary>
+        public event EventHandler<FtpTransferProgressEventArgs> TransferProgress;
+
+        /// <summary>
+        /// Raises the <see cref="TransferProgress"/> event.
+        /// </summary>
+        protected virtual void OnTransferProgress(FtpTransferProgressEventArgs e)
+        {
+            // Copy the delegate, so unsubscribing on another thread cannot make it null here.
+            EventHandler<FtpTransferProgressEventArgs> handler = this.TransferProgress;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Reports one moved chunk and throws if a handler asked to cancel the transfer.
+        /// </summary>
+        private void ReportTransferProgress(string remoteFileName, bool isUpload, long startPosition, long bytesTransferred)
+        {
+            // Tell the handlers.
+            FtpTransferProgressEventArgs e = new FtpTransferProgressEventArgs(
+                remoteFileName, isUpload, startPosition, bytesTransferred);
+            this.OnTransferProgress(e);
+
+            // Check cancel.
+            if (e.Cancel)
+                throw new OperationCanceledException("The transfer was canceled.");
         }
 
         /// <summary>
@@ -524,6 +560,10 @@
             else
                 localStream.SetLength(0);
 
+            // Progress counts from the end of the data that is already in the local stream.
+            long startPosition = resume ? localStream.Length : 0;
+            long bytesTransferred = 0;
+
             // Open the data socket.
             _ftpSocketManager.OpenDataSocket();
 
@@ -562,6 +602,13 @@
                         // bytes is written immediately.
                         bytesRead = networkStream.Read(bytes, 0, bytes.Length);
                         localStream.Write(bytes, 0, bytesRead);
+
+                        // Report only what has been written; the closing read of 0 moves nothing.
+                        if (bytesRead > 0)
+                        {
+                            bytesTransferred += bytesRead;
+                            this.ReportTransferProgress(remoteFileName, false, startPosition, bytesTransferred);
+                        }
                     } while (bytesRead > 0);
                 }
 
@@ -706,6 +753,12 @@
                     // Seek to resume position.
                     localStream.Seek(resumePosition, SeekOrigin.Begin);
                 }
+                else
+                {
+                    // Without REST the server stores from the start of the remote file, so
+                    // progress must count from there too.
+                    resumePosition = 0;
+                }
             }
 
             // Send upload command.
@@ -730,13 +783,21 @@
                 using (NetworkStream networkStream = new NetworkStream(_ftpSocketManager.DataSocket, FileAccess.Write, false))
                 {
                     // Write to data socket.
+                    long bytesTransferred = 0;
                     do
                     {
-                        // Sends until the local stream's Read returns 0; the data NetworkStream is
-                        // disposed before CloseDataSocket, and closing the data connection marks
-                        // the end of the file for the server.
+                        // Sends until the local stream's Read returns 0 or a handler cancels; the
+                        // data NetworkStream is disposed before CloseDataSocket, and closing the
+                        // data connection marks the end of the file for the server.
                         bytesRead = localStream.Read(bytes, 0, bytes.Length);
                         networkStream.Write(bytes, 0, bytesRead);
+
+                        // Report the chunk; the closing read of 0 moves nothing.
+                        if (bytesRead > 0)
+                        {
+                            bytesTransferred += bytesRead;
+                            this.ReportTransferProgress(remoteFileName, true, resumePosition, bytesTransferred);
+                        }
                     } while (bytesRead > 0);
                 }
 
@@ -811,4 +872,50 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes how far a running transfer has come. Setting Cancel stops the transfer; the
+    /// bytes moved so far stay in the target file or stream.
+    /// </summary>
+    public class FtpTransferProgressEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FtpTransferProgressEventArgs"/> class.
+        /// </summary>
+        public FtpTransferProgressEventArgs(string remoteFileName, bool isUpload, long startPosition, long bytesTransferred)
+        {
+            this.RemoteFileName = remoteFileName;
+            this.IsUpload = isUpload;
+            this.StartPosition = startPosition;
+            this.BytesTransferred = bytesTransferred;
+        }
+
+        /// <summary>
+        /// Gets the remote file name as it was passed to Download or Upload.
+        /// </summary>
+        public string RemoteFileName { get; private set; }
+
+        /// <summary>
+        /// Gets whether the transfer is an upload; otherwise it is a download.
+        /// </summary>
+        public bool IsUpload { get; private set; }
+
+        /// <summary>
+        /// Gets the position in the file at which this transfer began; 0 unless it was resumed.
+        /// </summary>
+        public long StartPosition { get; private set; }
+
+        /// <summary>
+        /// Gets the number of bytes moved by this transfer, without any resumed part.
+        /// </summary>
+        public long BytesTransferred { get; private set; }
+
+        /// <summary>
+        /// Gets the position reached in the file, including any resumed part.
+        /// </summary>
+        public long Position
+        {
+            get { return this.StartPosition + this.BytesTransferred; }
+        }
+    }
 }
